Dragging the R, G or B slider writes config.ini and sends the value to the display on every Scroll event. That includes events that repeat a position already sent, such as the one raised when the thumb is released. Each repeat costs a disk write and a slow display round trip while the user is dragging. Repeats should do neither, and a value that actually changes must still reach the display, including right after a factory reset.

In each RGB scroll handler, for example takBarR_Scroll, the code reads the slider position, updates the label, writes the value under USER_RGB with WritePrivateProfileString and passes it to setRGB. setRGB makes a native set call for code 0x16, 0x18 or 0x1a. The handler does all of this unconditionally. A track bar probably raises Scroll more often than its value changes: on release with the final position, and on small mouse moves that do not reach the next step. So the RGB scroll handlers repeat an INI write and a display command for a value the display already has. The display call runs synchronously on the UI thread, which makes the drag feel sluggish.

I will remember, per channel, the last value that was written and sent. When Scroll reports the same value again, the handler only refreshes the label and returns. The remembered values start at uint.MaxValue. No slider position can equal that, because the RGB maxima are 100, so the first movement of each channel in a session is always sent. I considered comparing against the label text, since the label already shows the last position. But GetCurrentRGB also fills the labels from config.ini without sending anything, so the label does not reliably say what the display holds. A dedicated field records exactly what this class sent.

One case breaks the assumption that the display still holds what was last sent. btnFactorySettings_Click sends code 0x04, the display resets its own levels, and the stored values become "50". After that, the next position of each slider must be sent even if it equals the old remembered value. So the factory-settings handler resets all three remembered values to uint.MaxValue right after it writes the defaults. Switching presets through set6500K, set9300K or setUser does not change the user RGB levels as far as this code goes, so those paths keep the remembered values. Brightness and contrast send only a display call with no file write. I leave them alone to keep this change to the heaviest handlers.

An example: the user drags R from 40 to 42 and releases, giving Scroll values 41, 42 and 42. Today that is three INI writes and three 0x16 sends, the last one redundant. With the check it is two of each, and the label still ends at 42. After the factory reset, R is refilled to 50 from config.ini. If the user then nudges the thumb and lands on 50 again, today's code sends 50. The new code also sends 50, because the remembered value was cleared, and remembers 50 from then on.

A test should pin down that repeated Scroll events with an unchanged value produce one write and one send. A changed value must still be written before it is sent, as before, and the first event after a factory reset must always be sent.

@@ -279,12 +279,25 @@
             }
         }
 
+        /// <summary>
+        /// Last R, G and B values written to config.ini and sent to the display; uint.MaxValue
+        /// means nothing has been sent for that channel yet, so the next value always goes out.
+        /// </summary>
+        private uint lastSentR = uint.MaxValue, lastSentG = uint.MaxValue, lastSentB = uint.MaxValue;
+
         private void takBarR_Scroll(object sender, EventArgs e)
         {
             // The value is stored in config.ini before it is sent, so GetCurrentRGB can restore
             // the slider later; this file is the only source for the RGB positions shown.
+            // Scroll also repeats positions already sent, for instance on release; those skip
+            // the file write and the display call.
             uint newVal = (uint)takBarR.Value;
             labRValue.Text = newVal.ToString();
+            if (newVal == lastSentR)
+            {
+                return;
+            }
+            lastSentR = newVal;
             WritePrivateProfileString("USER_RGB", "R", newVal.ToString(), iniPath);
             setRGB(0x16, newVal);
         }
@@ -293,6 +306,11 @@
         {
             uint newVal = (uint)takBarG.Value;
             labGValue.Text = newVal.ToString();
+            if (newVal == lastSentG)
+            {
+                return;
+            }
+            lastSentG = newVal;
             WritePrivateProfileString("USER_RGB", "G", newVal.ToString(), iniPath);
             setRGB(0x18, newVal);
         }
@@ -301,6 +319,11 @@
         {
             uint newVal = (uint)takBarB.Value;
             labBValue.Text = newVal.ToString();
+            if (newVal == lastSentB)
+            {
+                return;
+            }
+            lastSentB = newVal;
             WritePrivateProfileString("USER_RGB", "B", newVal.ToString(), iniPath);
             setRGB(0x1a, newVal);
         }
@@ -426,6 +449,11 @@
             WritePrivateProfileString("USER_RGB", "R", "50", iniPath);
             WritePrivateProfileString("USER_RGB", "G", "50", iniPath);
             WritePrivateProfileString("USER_RGB", "B", "50", iniPath);
+            // The reset changes the display's RGB levels behind the remembered values, so the
+            // next position of each slider is sent again even if it matches.
+            lastSentR = uint.MaxValue;
+            lastSentG = uint.MaxValue;
+            lastSentB = uint.MaxValue;
             // If the preset index read back is the same as before, no change event fires and the
             // RGB sliders are not refilled here.
             InitializeControl();
